Copying one document-type field onto another mishandles the destination's integration record. When the two fields use different integration applications, the destination's record id is looked up among the source application's records, so an unrelated field's record can be overwritten, and the destination's old record is left behind. When the source has no integration source, the old record is only marked deleted and never saved. A copy should touch only the destination's own record and really delete one it no longer uses. A stored link with no application type should be dropped or replaced without failing.

The integration link on a document-type field is two values, IntegrationDataSource and IntegrationDataSourceType. The id alone says nothing: each application type has its own record class, and the type decides which class the id is loaded through. Copy respects that when it reads the source, since it switches on the source's type before loading the source's id. It does not respect it when it deals with the destination, and that is where the trouble starts.

In each of the five cases, once the source record has loaded, the code asks only whether toDtf.IntegrationDataSource is not null. If so, it loads that id through the record class of the source's application. Nothing compares the destination's own type with the source's. When the types agree this is the intended reuse, and repeated copies keep updating one row. When they differ, the id is looked up in a table it was never issued for.

Take a destination linked to id 42 of application A, and a source linked to id 7 of application B. Today Copy loads B's record 7, then tries B's record 42. If that row exists, it belongs to some other field, yet it is filled with the settings from record 7, saved, and linked from the destination. The other field's choice list has silently changed, and two fields now share a row. If B has no row 42, a new record is made, which is right, but only by luck.

In both outcomes A's record 42 stays in storage with nothing pointing at it from this field. The branch that releases orphaned records runs only when the source has no usable integration link, so a change of application never reaches it. That is the second half of the same mistake: the code that moves the link does not consider what it is moving away from.

The release branch has its own gap. It loads the destination's record, calls MarkAsDeleted on a local variable, and lets that variable go out of scope. A comment there even says that no Save follows. With this kind of entity class, marking probably only changes the state of the object, and the row goes away when Save runs. The five record types already have Save called on them in the copying cases, so the same call after MarkAsDeleted is the natural way to finish the job.

I want one rule for both situations: after the link has been settled, if the application type on the destination is no longer the one it had before, the old record is unused and is deleted. That covers a move from A to B and also the clearing of the link, where the type becomes null. It also lets one release switch serve both paths, so I take it out of the else branch and place it after the whole if/else.

For that to work, the old id and type have to be remembered before anything is assigned. I take them into oldSource and oldSourceType just ahead of the test on the source's link. From the same two values I derive reuseRecord, which is true only when there is an old id and its type equals the source's type. Each of the five cases then tests reuseRecord where it now tests for a non-null id; the lookup inside, with its fallback to a fresh record, stays as it is.

I could instead release the old record inside every case, next to the reuse test. That repeats the same call five times, and it would delete the old row before the new one is saved, so a failing Save would leave the field linked to something already gone. Releasing after the switch means the replacement has been stored first. A separate method for the release is also possible, but with the values at hand in locals and a single place that needs them, it would add a signature without removing any repetition.

The case where the source's record does not load deserves care. The destination keeps its existing link there, and it must keep the record as well. Because the rule compares the destination's type after the switch with the remembered one, an untouched link gives equal types and nothing is released. The same holds for a source type that matches no case. Releasing up front, before knowing whether the source loads, would have broken this.

With the new lines, the first example goes differently. oldSource is 42, oldSourceType is A and reuseRecord is false, so a fresh B record is filled and saved; say it gets id 90. The destination becomes 90 with type B. The types differ, so A's record 42 is loaded, marked and saved as deleted. B's row 42 is never looked at. For a destination at 42 of type A and a source with no integration link, the link becomes null and null, and the same release runs on A's record 42, this time with a Save.

Then there is a destination with an id but no type. Today, when the source has no link, the cast of the null type in the release switch throws InvalidOperationException. With a linked source, the id is tried in the source's table, which is the same guess as before. No table can be chosen for such a link, so I treat it as having nothing to release: it is cleared in the first situation and replaced by a new record in the second. This is a visible change, from an exception to a cleared link, and it fits the request that such links be dropped.

Copy saves the integration record itself but only assigns the link on toDtf here, so the delete is stored before the field is, just as the new record already is. The administration page for global fields and the demo data generator both call Copy, and their calls need no change. It still has to be checked that callers go on to save the destination; if one abandons it, its stored link would name a deleted row. A later copy of the same type copes with that, since a failed load falls back to a new record.

It also still has to be checked whether older data has two fields sharing one record. The present lookup can create exactly that, when the two types differ and the ids happen to match. Releasing the link of one such field would now delete the row the other still uses. I accept this, because the release was plainly meant to remove the record, but it is worth knowing before this runs over old data.

Tests should pin down five things. A copy between different applications, with an unrelated row under the same id, must leave that row alone, link a new one and delete the old one. A copy of the same type must keep the id and update that row. A source without a link must clear the destination and leave no stored record. A source whose record fails to load must change neither the link nor the record. A destination with an id and no type must come through without an exception. The comments that describe reuse and deletion change along with the behaviour.

@@ -2,9 +2,10 @@
  * Copies one document-type field's settings onto another and works out where a field's choice list
  * comes from. Copy always overwrites most scalar settings and copies a few others only when its
  * flags ask. For an integration-backed choice list, it loads the source's per-application record
- * and copies it into the destination's existing record, or into a new one. It then saves that
- * record and points the destination at it; when the source has no integration source, the
- * destination's record is marked deleted instead. GetFieldChoiceListSource ranks the external
+ * and copies it into the destination's existing record when both belong to the same application,
+ * or into a new one. It then saves that record and points the destination at it. A destination
+ * record left unused, because the application changed or the source has no integration source,
+ * is deleted. GetFieldChoiceListSource ranks the external
  * source, the integration flag and integration sources above a plain choice list, and both
  * UseEntryList and UsesEntryListForSearch report true for the first two kinds.
  */
@@ -118,6 +119,12 @@
 				toDtf.ExternalDataTable = null;
 				toDtf.ExternalDataColumn = null;
 			}
+			// The destination's link is remembered before it moves, so its old record can still be
+			// released afterwards. An id only has meaning in its own application's table, so the
+			// record is reused only when both fields belong to the same application.
+			var oldSource = toDtf.IntegrationDataSource;
+			var oldSourceType = toDtf.IntegrationDataSourceType;
+			var reuseRecord = oldSource != null && oldSourceType == fromDtf.IntegrationDataSourceType;
 			// Both the record id and the application type are needed to pick the table; if either
 			// is missing, the else branch clears the destination's integration link instead.
 			if (fromDtf.IntegrationDataSource != null && fromDtf.IntegrationDataSourceType != null)
@@ -134,9 +141,9 @@
 							// The destination's own record is reused when its id loads, so
 							// repeated copies update one row rather than adding a new row each
 							// time; otherwise a fresh record is filled. Example: destination id 42
-							// loads, so row 42 is overwritten; destination id null, so a new row
-							// is created.
-							if (toDtf.IntegrationDataSource != null)
+							// of the same application loads, so row 42 is overwritten; destination
+							// id null or of another application, so a new row is created.
+							if (reuseRecord)
 							{
 								if (!dst.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
 									dst = new DocTypeFieldListWorkday();
@@ -161,7 +168,7 @@
 						if (srcQbo.LoadByPrimaryKey(fromDtf.IntegrationDataSource.Value))
 						{
 							var dstQbo = new DocTypeFieldListQuickBooksOnline();
-							if (toDtf.IntegrationDataSource != null)
+							if (reuseRecord)
 							{
 								if (!dstQbo.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
 									dstQbo = new DocTypeFieldListQuickBooksOnline();
@@ -180,7 +187,7 @@
 						if (srcQbd.LoadByPrimaryKey(fromDtf.IntegrationDataSource.Value))
 						{
 							var dstQbd = new DocTypeFieldListQuickBooksDesktop();
-							if (toDtf.IntegrationDataSource != null)
+							if (reuseRecord)
 							{
 								if (!dstQbd.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
 									dstQbd = new DocTypeFieldListQuickBooksDesktop();
@@ -199,7 +206,7 @@
 						if (srcSage50.LoadByPrimaryKey(fromDtf.IntegrationDataSource.Value))
 						{
 							var dstSage50 = new DocTypeFieldListSage50();
-							if (toDtf.IntegrationDataSource != null)
+							if (reuseRecord)
 							{
 								if (!dstSage50.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
 									dstSage50 = new DocTypeFieldListSage50();
@@ -218,7 +225,7 @@
 						if (srcSage50Canada.LoadByPrimaryKey(fromDtf.IntegrationDataSource.Value))
 						{
 							var dstSage50Canada = new DocTypeFieldListSage50Canada();
-							if (toDtf.IntegrationDataSource != null)
+							if (reuseRecord)
 							{
 								if (!dstSage50Canada.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
 									dstSage50Canada = new DocTypeFieldListSage50Canada();
@@ -236,55 +243,58 @@
 			}
 			else
 			{
-				// Release orphaned external integration records
-				if (toDtf.IntegrationDataSource != null)
-				{
-					// The destination's own stored type picks the table, since its record may
-					// belong to a different application than the source.
-					switch ((IntegrationApplication.ApplicationType) toDtf.IntegrationDataSourceType)
-					{
-						case IntegrationApplication.ApplicationType.Workday:
-							var dstWorkday = new DocTypeFieldListWorkday();
-							if (dstWorkday.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
-							{
-								// The record is only marked here; this method calls no Save after
-								// marking it.
-								dstWorkday.MarkAsDeleted();
-							}
-							break;
-						case IntegrationApplication.ApplicationType.QuickBooksOnline:
-							var dstQbo = new DocTypeFieldListQuickBooksOnline();
-							if (dstQbo.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
-							{
-								dstQbo.MarkAsDeleted();
-							}
-							break;
-						case IntegrationApplication.ApplicationType.QuickBooksDesktop:
-							var dstQbd = new DocTypeFieldListQuickBooksDesktop();
-							if (dstQbd.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
-							{
-								dstQbd.MarkAsDeleted();
-							}
-							break;
-						case IntegrationApplication.ApplicationType.Sage50:
-							var dstSage50 = new DocTypeFieldListSage50();
-							if (dstSage50.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
-							{
-								dstSage50.MarkAsDeleted();
-							}
-							break;
-						case IntegrationApplication.ApplicationType.Sage50Canada:
-							var dstSage50Canada = new DocTypeFieldListSage50Canada();
-							if (dstSage50Canada.LoadByPrimaryKey(toDtf.IntegrationDataSource.Value))
-							{
-								dstSage50Canada.MarkAsDeleted();
-							}
-							break;
-					}
-				}
-				// The link is cleared whether or not a record was found and marked.
 				toDtf.IntegrationDataSource = null;
 				toDtf.IntegrationDataSourceType = null;
+			}
+			// Release the old integration record once the link has left its application. A link
+			// that was kept or reused still has its old type, so its record stays.
+			if (oldSource != null && oldSourceType != null && toDtf.IntegrationDataSourceType != oldSourceType)
+			{
+				// The remembered type picks the table, since the old record may belong to a
+				// different application than the source. Save carries out the marked deletion.
+				switch ((IntegrationApplication.ApplicationType) oldSourceType)
+				{
+					case IntegrationApplication.ApplicationType.Workday:
+						var dstWorkday = new DocTypeFieldListWorkday();
+						if (dstWorkday.LoadByPrimaryKey(oldSource.Value))
+						{
+							dstWorkday.MarkAsDeleted();
+							dstWorkday.Save();
+						}
+						break;
+					case IntegrationApplication.ApplicationType.QuickBooksOnline:
+						var dstQbo = new DocTypeFieldListQuickBooksOnline();
+						if (dstQbo.LoadByPrimaryKey(oldSource.Value))
+						{
+							dstQbo.MarkAsDeleted();
+							dstQbo.Save();
+						}
+						break;
+					case IntegrationApplication.ApplicationType.QuickBooksDesktop:
+						var dstQbd = new DocTypeFieldListQuickBooksDesktop();
+						if (dstQbd.LoadByPrimaryKey(oldSource.Value))
+						{
+							dstQbd.MarkAsDeleted();
+							dstQbd.Save();
+						}
+						break;
+					case IntegrationApplication.ApplicationType.Sage50:
+						var dstSage50 = new DocTypeFieldListSage50();
+						if (dstSage50.LoadByPrimaryKey(oldSource.Value))
+						{
+							dstSage50.MarkAsDeleted();
+							dstSage50.Save();
+						}
+						break;
+					case IntegrationApplication.ApplicationType.Sage50Canada:
+						var dstSage50Canada = new DocTypeFieldListSage50Canada();
+						if (dstSage50Canada.LoadByPrimaryKey(oldSource.Value))
+						{
+							dstSage50Canada.MarkAsDeleted();
+							dstSage50Canada.Save();
+						}
+						break;
+				}
 			}
 			toDtf.MapToOutlookField = fromDtf.MapToOutlookField;
 			toDtf.OutlookFieldName = fromDtf.OutlookFieldName;
